When text is pasted with column headers on, blank lines around the table are only recognised if they hold no values or a single blank one. A spreadsheet selection with an empty row on top gives blank column names and pushes the real names into the data. An empty row below a lone line turns that line into headers over nothing. With headers on, lines whose values are all blank should be ignored before the first content line and after the last, and text with nothing but such lines should give the empty dataset. Blank lines between content lines stay rows. Pasting with headers off must not change.

The trouble is that the parse loop has a narrow idea of a blank line. Before the buffer exists, it skips a line only when `lv.Count` is 0 or when it has exactly one value and that value is whitespace. An empty spreadsheet row does not look like that. Copied from a three-column selection it is two tabs, which should come out of the parser as three empty values, so it passes the test and counts as content.

With headers on, the first line that passes supplies the column names. Take tab-separated text whose lines are an empty three-cell row, then Name, Age, City, then Ann, 30, Oslo. Today the three empty strings go to `Sanitizer.sanitizeColumnNames`, `headers` is set to that blank line, and both remaining lines are added as rows. The user gets columns with made-up or empty names and a first row reading Name, Age, City. The Age column then holds a word above a number, which probably also keeps it from being recognised as numeric.

The same weakness shows at the other end. There is a rule that a lone line is kept as data even when headers are expected, and it depends on `linesCount == 1`. The counter goes up for any line where `lv.Any()` is true, and that asks whether the line has values, not whether they say anything. With comma-separated text, a line a,b followed by a line holding just a comma gives a count of 2. The rule does not fire, a and b become column names, and the only thing offered as a row is a pair of empty strings.

Both cases come down to one definition, so I want one: with headers on, a line is blank when every value in it is null or whitespace. `lv.All(string.IsNullOrWhiteSpace)` says exactly that, and it is also true for a line with no values, so it covers everything the old test skipped. Before the headers are known, such a line is dropped.

After the headers are known I cannot simply drop blank lines, because a gap between two groups of rows may be deliberate and today those lines do reach the buffer. Whether a blank line is a gap or trailing padding is only known when something follows it. So I hold these lines in a list and hand them over, in order, just before the next content line. If the text ends first, they are never added. Trailing empty rows below a table therefore go away, which is the one effect on otherwise well-formed pastes that a caller could notice.

The single-line rule becomes simpler if the buffer is not created on the header line. At present the buffer is built from the names, then disposed and rebuilt from `headers.Count` when nothing else arrived. I prefer to remember the header line and create the buffer when the first data line turns up. After the loop, a null `bfr` together with a non-null `headers` means precisely that one content line was found. The counter has no job left, and neither has the dispose-and-rebuild step.

With that in place, the spreadsheet example skips the empty row, remembers Name, Age, City as `headers`, and creates the buffer when Ann, 30, Oslo arrives, giving one row. In the comma example, a,b is remembered, the line of blanks is held, and the text ends with no buffer. The fallback then builds a two-column buffer from the count and adds a and b as its one row. The held line is discarded there, just as a line with no values after a lone header leaves no trace today.

I considered only replacing the skip condition and counting non-blank lines instead of lines with values. That would fix both examples, but trailing blank lines would still go to the buffer whenever there is real data, so padding would be handled one way under a lone line and another way under a table. It would also keep building a buffer only to throw it away. Deferring creation costs two early exits in the loop and makes the cases agree.

Headers off is a different matter and I leave it as it is. There the first accepted line becomes a row in its own right and fixes the number of columns, and callers that paste into lists use this mode, so an empty multi-cell row may carry position. Both new checks therefore test `!noColumnHeaders` first. In that mode `headers` now stays null, so the fallback cannot run, and the held list stays empty, so every accepted line is added directly as before.

Holding on to lists returned by the parser is only safe if each line comes back as its own list. The present code already depends on this: it keeps `headers` while later lines are read and adds it as a row at the end. The held lines ask for nothing more. Memory is not a concern either, since they are only blank lines and the list is cleared at each content line.

Some inputs change outcome and should do so knowingly. With headers on, text consisting solely of separators gives one blank row today if it is a single line of two or more values. After this it sets neither `headers` nor `bfr` and falls through to the empty dataset. A header followed by several rows with no blank lines gets the same names and the same rows in the same order; only the moment the buffer is built moves.

Tests should pin the two examples with headers on, a table with a blank line in the middle that keeps its place, the same table with blank lines after it, and text made only of separators. A headers-off case with an empty multi-cell row first and last should confirm that those lines are still passed on. One thing remains to be checked: `AddRowWithFlag` may treat a wholly blank row specially, so the expected row count for the middle gap should be taken from how the buffer handles such a row today.

@@ -1,8 +1,10 @@
 /*
  * Turns pasted delimited text into a dataset, with separators and number culture set by the
- * caller. Leading blank lines are skipped. With headers on, the first content line supplies the
- * column names; with headers off, the columns are all named "Column" before sanitizing. If headers
- * are expected but only one content line exists, that line is kept as data.
+ * caller. With headers on, lines whose values are all blank are ignored before the first content
+ * line and after the last one, and the first content line supplies the column names. If no other
+ * content line follows it, that line is kept as data. With headers off, only leading lines with no
+ * values or with a single blank value are skipped, and the columns are all named "Column" before
+ * sanitizing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 		}
 
 		ProtoDatasetBuffer bfr = null;
-		var linesCount = 0;
+		var heldBlankLines = new List<List<string>>();
 		List<string> headers = null;
 
 		var decimalSeparatorCh = TextUtil.DecimalSeparatorToChar(decimalSeparator);
@@ -42,8 +44,30 @@
 				List<string> lv;
 				while ((lv = parser.ParseLine(0)?.Values) != null)
 				{
-					// Before the buffer exists, lines with no values or with a single blank value
-					// are skipped. After that, every line goes through, including blank ones.
+					// With headers on, a line of blank values only, such as an empty spreadsheet
+					// row, is dropped before the header line. After it, the line is held back until
+					// more content follows, so that trailing blank lines never become rows.
+					if (!noColumnHeaders && lv.All(string.IsNullOrWhiteSpace))
+					{
+						if (headers != null)
+						{
+							heldBlankLines.Add(lv);
+						}
+
+						continue;
+					}
+
+					// The first content line only names the columns and is not added as a row. The
+					// buffer is not created until a data line follows.
+					if (!noColumnHeaders && headers == null)
+					{
+						headers = lv;
+						continue;
+					}
+
+					// With headers off, lines with no values or with a single blank value are
+					// skipped before the buffer exists. After that, every line goes through,
+					// including blank ones. With headers on, only data lines get this far.
 					if (bfr != null || lv.Count != 0 && (lv.Count != 1 || !string.IsNullOrWhiteSpace(lv[0])))
 					{
 						if (bfr == null)
@@ -51,7 +75,7 @@
 							IEnumerable<string> columnNames;
 							if (!noColumnHeaders)
 							{
-								columnNames = lv;
+								columnNames = headers;
 							}
 							else
 							{
@@ -62,34 +86,23 @@
 								decimalSeparatorCh);
 						}
 
-						// In header mode, the first content line only names the columns and is not
-						// added as a row.
-						if (noColumnHeaders || headers != null)
+						// Blank lines between two content lines are rows and keep their place.
+						foreach (var blankLine in heldBlankLines)
 						{
-							bfr.AddRowWithFlag(lv, true);
+							bfr.AddRowWithFlag(blankLine, true);
 						}
 
-						if (headers == null)
-						{
-							headers = lv;
-						}
-
-						// Lines with no values are not counted, so "a,b" followed by an empty line
-						// still counts as 1.
-						if (lv.Any())
-						{
-							linesCount++;
-						}
+						heldBlankLines.Clear();
+						bfr.AddRowWithFlag(lv, true);
 					}
 				}
 			}
 
-			// Text such as "a,b" with headers on would otherwise give zero rows. Instead the
-			// buffer is rebuilt from the column count alone and that line becomes its one row.
-			if (!noColumnHeaders && linesCount == 1)
+			// Text such as "a,b" with headers on would otherwise give zero rows. No data line has
+			// created a buffer then, so one is built from the column count alone and the header
+			// line becomes its one row. Blank lines held back after it are dropped.
+			if (bfr == null && headers != null)
 			{
-				bfr?.Dispose();
-				bfr = null;
 				bfr = new ProtoDatasetBuffer(headers.Count, cultureInfo, decimalSeparatorCh);
 				bfr.AddRowWithFlag(headers, true);
 			}
